When ResponseFactory.Create meets a packet it has no Response subclass for, it returns null and says nothing more. A caller can tell this from a disconnect through isDisconnect, but not which type in the packet was unknown: the share control type, the share data type, the control action or the save session info type. That makes an unfamiliar server hard to diagnose. Callers should be able to learn which of these fields went unrecognised and the value it held. Existing calls must compile and behave as they do now, including the exception for plain-notify logon info.

Create is a chain of decisions, and four of them can end with a bare null because the value just examined matches nothing. These are the last else of the share control type test, the default of the share data type switch, the default of the control action switch, and the last else of the save session info type test. A fifth null comes from the disconnect check at the top, and it means something quite different.

The disconnect case is already separable, since isDisconnect is true when that null comes back. The other four look identical from outside. At each of those points the factory has the offending value in hand, or has just read it, and then drops it. The need is simply to carry that value out along with the null.

Getting the value afterwards is not a good option for a caller. The base response is a local variable that never leaves the method when null is returned. The action word is read straight from PduMemoryStream inside the switch expression, so it is never stored at all. The packet has been taken off the connection by then, so calling Create again would most likely read the next one. The report has to be made where the routing gives up.

Two pieces of information are enough: which field was being looked at, and the number it held. The number alone would be ambiguous, because the same small value can turn up as a share control type or as a control action and mean unrelated things. I will therefore pair an enum, UnhandledField, with a uint. A uint is wide enough for all four, given that the widest comparison here, the save session info type, is made against uint constants.

I considered returning a special Response subclass for unknown packets instead of null. That would be neater in a fresh design, but any caller that tests for null today would suddenly receive an object it does not expect. Throwing has the same drawback, and it would turn packets that are probably ignored now into failures. Two out parameters leave the return value exactly as it is.

Adding out parameters to the present signature would break every existing call, so the current Create stays with the same parameters and forwards to a longer overload, discarding the two extra results. The routing then lives in one place only. isDisconnect is passed through by ref, so the value a caller reads after the short form is the one the packet read produced. I nest the enum in ResponseFactory because it describes this factory's decisions and nothing else.

Both out values are set before the packet is read, to None and 0, and are only overwritten at the four dead ends. This gives the success paths and the disconnect path a definite answer without touching them. None does not by itself mean that a Response was chosen, since a disconnect leaves it too. The enum comment says so, and a caller still checks isDisconnect first.

Take a PDUTYPE2_CONTROL packet whose action word is 0x7777, assuming that neither known action has that number. Today the switch falls to its default and the caller gets null, with isDisconnect false. With the new overload the result is still null, but the field is ControlAction and the value is 0x7777. For this I have to keep the word in a local, controlAction, before switching on it. It is still read once, so the stream position seen by CooperateControlPDU and GrantedControlPDU does not move.

Take next a data PDU whose ShareDataPDUType2 is 0x77, again assuming that no case carries that value. The present default returns null and the 0x77 is lost. The new form gives null, ShareDataType2 and 0x77. Through the short Create both examples give precisely what they give now. At the dead ends I convert each value with an explicit uint cast, so the narrower header fields and the info type are all reported in the same way.

The plain-notify logon info type is a special case: it throws MissingMemberException rather than yielding null. It is a recognised type that has no parser, so it is not unhandled in the sense used here, and I leave the exception alone in both forms. The comment on the longer overload mentions it, because someone relying on the report could otherwise expect it to cover that type as well. The comment at the top of the file also gains a sentence about the report.

Tests should pin down each of the four dead ends with a value that matches nothing, checking the null, the field and the number together. A recognised packet should give a Response with None and 0, and a disconnect should give null with None and isDisconnect true. One more test should send an unknown type through the short Create and confirm a plain null, and another should confirm that plain-notify still throws. Feeding a NetworkStream probably takes a loopback socket pair, which is some setup but worthwhile, as the type values come off the wire.

@@ -3,7 +3,8 @@
  * matches it. Routing checks the channel first, then the licence flag, then the share control PDU
  * type. For data PDUs it also checks the share data type read from the next header. Each subclass
  * then continues reading from the shared PduMemoryStream. A disconnect or an unrecognised type
- * yields null, and the plain-notify logon info type throws MissingMemberException.
+ * yields null, and the plain-notify logon info type throws MissingMemberException. The longer
+ * Create overload also reports which type field went unrecognised and the value it held.
  */
 using System;
 using System.Net.Sockets;
@@ -12,8 +13,43 @@
 {
     public class ResponseFactory
     {
+        // Names the type field at which routing stopped because no Response subclass matches
+        // the value it held.
+        public enum UnhandledField
+        {
+            // Routing did not stop at an unknown type. This is also the result of a disconnect.
+            None,
+
+            // ShareControlPDUType from the share control header.
+            ShareControlType,
+
+            // ShareDataPDUType2 from the share data header.
+            ShareDataType2,
+
+            // The action word at the start of a PDUTYPE2_CONTROL body.
+            ControlAction,
+
+            // The info type word at the start of a PDUTYPE2_SAVE_SESSION_INFO body.
+            SaveSessionInfoType
+        }
+
+        // Routes the packet without reporting why an unrecognised one yields null.
         public static Response Create(byte version, NetworkStream ns, ushort ioChannelId, RC4 rc4, byte[] clientDecryptKey128, byte[] macKey128, int clientDecryptCheckSumUseCount, ref bool isDisconnect)
         {
+            UnhandledField unhandledField;
+            uint unhandledValue;
+            return Create(version, ns, ioChannelId, rc4, clientDecryptKey128, macKey128, clientDecryptCheckSumUseCount, ref isDisconnect, out unhandledField, out unhandledValue);
+        }
+
+        // Routes the packet and, when its type is unrecognised, sets unhandledField to the field
+        // that did not match and unhandledValue to what that field held. Otherwise they are None
+        // and 0. The plain-notify logon info type is not reported here, it still throws
+        // MissingMemberException.
+        public static Response Create(byte version, NetworkStream ns, ushort ioChannelId, RC4 rc4, byte[] clientDecryptKey128, byte[] macKey128, int clientDecryptCheckSumUseCount, ref bool isDisconnect, out UnhandledField unhandledField, out uint unhandledValue)
+        {
+            unhandledField = UnhandledField.None;
+            unhandledValue = 0;
+
             Response baseResponse = Response.FromNetworkStream2(version, ns, ioChannelId, rc4, clientDecryptKey128, macKey128, clientDecryptCheckSumUseCount, ref isDisconnect);
             if (isDisconnect)
             {
@@ -48,13 +84,17 @@
                 {
                     case (byte)ShareDataHeaderPDUType2.PDUTYPE2_CONTROL:
                         //Message Based on Flags
-                        switch (LittleEndian.ReadUInt16(baseResponse.PduMemoryStream))
+                        // Kept in a local because the word can be read from the stream only once.
+                        var controlAction = LittleEndian.ReadUInt16(baseResponse.PduMemoryStream);
+                        switch (controlAction)
                         {
                             case (ushort)TsControlFlags.CTRLACTION_COOPERATE:
                                 return CooperateControlPDU.FromResponse(baseResponse);
                             case (ushort)TsControlFlags.CTRLACTION_GRANTED_CONTROL:
                                 return GrantedControlPDU.FromResponse(baseResponse);
                             default:
+                                unhandledField = UnhandledField.ControlAction;
+                                unhandledValue = (uint)controlAction;
                                 return null;
                         }
                     case (byte)ShareDataHeaderPDUType2.PDUTYPE2_SYNCHRONIZE:
@@ -83,6 +123,8 @@
                         }
                         else
                         {
+                            unhandledField = UnhandledField.SaveSessionInfoType;
+                            unhandledValue = (uint)type;
                             return null;
                         }
                     case (byte)ShareDataHeaderPDUType2.PDUTYPE2_FONTMAP:
@@ -90,6 +132,8 @@
                     case (byte)ShareDataHeaderPDUType2.PDUTYPE2_SET_ERROR_INFO_PDU:
                         return SetErrorInfoPDU.FromResponse(baseResponse);
                     default:
+                        unhandledField = UnhandledField.ShareDataType2;
+                        unhandledValue = (uint)baseResponse.ShareDataPDUType2;
                         return null;
                 }
             }
@@ -99,6 +143,8 @@
             }
             else
             {
+                unhandledField = UnhandledField.ShareControlType;
+                unhandledValue = (uint)baseResponse.ShareControlPDUType;
                 return null;
             }
         }
